Four property setters on the group record misjudge whether an assignment changes anything. Assigning NaN to Price or PriceRatio when it already holds NaN raises PropertyChanged every time, though nothing is different. Assigning UpdateTime or CreateTime a value with the same ticks but another Kind is silently dropped, so the record keeps the old Kind and later time zone conversions can be wrong. Repeated NaN should be quiet, and a change of Kind alone should be stored and announced. Every other assignment to these four properties should behave as it does today, including marking the field as assigned.

The setters for Price, PriceRatio, UpdateTime and CreateTime share one shape. Each marks its field as assigned, compares the incoming value with the stored one using the != operator, and only if they differ stores the value and raises PropertyChanged. The shape is sound. What goes wrong is that != does not answer the question "is this a different value for the record" for two of the types involved, double and DateTime.

For double the operator errs towards change. NaN is unequal to everything, itself included, so a field that holds NaN can never be seen as already holding it. Take Price at NaN and assign NaN: value != _price is true, the same value is stored again, and listeners are told that Price changed. Do it ten times and they hear it ten times. With 2.5 over 2.5 the same lines stay silent, which is what a listener expects.

That is more than noise. A PropertyChanged handler that normalises a record by writing the property back is normally safe, because the second assignment finds an equal value and stops. With NaN that stop never comes: the handler assigns NaN, the setter raises the event, and the handler runs again inside itself until the stack is exhausted. Whether any listener does this today still has to be checked, but the setter should not make it possible.

For DateTime the operator errs the other way. Equality on DateTime looks at ticks and ignores Kind. Suppose UpdateTime holds 2014-03-05 08:00 with Kind Unspecified and the caller assigns 2014-03-05 08:00 with Kind Utc. The comparison says equal, so the body is skipped: the field stays Unspecified and no event fires. The caller reads the property back and gets something other than what it assigned.

The loss shows up later, away from the assignment. ToUniversalTime treats an Unspecified value as local time, so on a machine eight hours ahead of UTC the stored value converts to 00:00 rather than 08:00. The caller did the right thing by stating the Kind, and the setter discarded it. The comment in the UpdateTime setter already describes this outcome accurately, but describing it does not make it a good result for a property assignment.

Both faults have the same cause, a test for change that is too blunt for the type, so I treat them as one problem. I want the decision in one small place per type, with the reason written beside it, and the four setters asking that place. Two private static overloads named HasChanged do this, one taking doubles and one taking DateTimes, each receiving the current value first and the assigned value second.

The double overload returns false when both arguments are NaN and otherwise falls back to value != current. Price going from NaN to NaN is therefore quiet, from 0 to NaN is still a change, and from NaN to 2.5 is still a change. Writing it as an exception on top of the existing operator makes it easy to see that no other pair of doubles gets a new answer. In particular 0.0 and -0.0 remain equal, as they are under the present comparison.

I could call value.Equals(_price) instead, since double.Equals treats two NaNs as equal. It would give the same results, but the reason would be hidden in a library detail, and a later reader could well tidy it back to != without noticing. The explicit IsNaN test states the intention. I also leave out any tolerance for nearly equal prices: a tiny difference is still a difference the caller asked for, and swallowing it would be a new fault of the same sort.

The DateTime overload returns true as soon as the two Kinds differ, and otherwise compares with !=. In the example above the Kinds are Unspecified and Utc, so the setter stores the Utc value and raises UpdateTime. Assigning that same Utc value again finds equal Kind and equal ticks and does nothing. A value with different ticks is a change whatever its Kind, just as it is now.

Another way would be to convert both sides to UTC before comparing. I reject that because it has to guess what Unspecified means, and because two values naming the same instant in different Kinds would then count as equal, which drops the caller's Kind all over again. The setter should keep exactly what it was given. It should not interpret it.

There is a consequence for listeners that I accept on purpose. Code that alternates between Kinds for the same clock time will now see an event on each switch where it saw none. That is correct, since the value read from the property really is different, but a listener that marks records as modified might react to it. If some source probably delivers Unspecified times while another delivers Local ones, this is where it would be noticed.

The order inside the setters does not move. The assigned flag is still raised before the comparison, so a repeated NaN still marks the price as present even though no event follows. The SetX methods keep writing the backing fields directly. One effect follows from that: if SetPrice has put NaN in the field, a later Price = NaN is now silent, exactly as happens with any ordinary number put there the same way.

I keep the overloads private. Derived classes such as MGroup exist, and a new protected member could collide with a name they already use, while a private one cannot affect them. A derived class that overrides one of these setters with its own comparison keeps its own behaviour. The comments also have to follow: the ones in Price and UpdateTime describe the old results and would become false, and the summary at the top of the source should say what "differs" means for these two types.

A test should count events. For Price and PriceRatio: NaN over 0 raises one, NaN over NaN raises none and leaves the assigned flag true, and 2.5 over NaN raises one. For UpdateTime and CreateTime: the same ticks with a new Kind raise one event under the right property name and read back with the new Kind, and the identical value assigned again raises none. A handler that writes NaN back to Price and returns normally pins down the recursion case.

@@ -1,7 +1,9 @@
 /*
  * Holds one group record as thirteen fields, each paired with a flag that records whether that
  * field has been assigned. The public property setters set the flag, store the value only when it
- * differs, and then raise PropertyChanged with the property's name. The SetX methods write the
+ * differs, and then raise PropertyChanged with the property's name. For the double fields a NaN
+ * does not differ from a NaN already stored; for the DateTime fields a different Kind is a
+ * difference even when the ticks are the same. The SetX methods write the
  * backing field directly, leaving the flag and listeners untouched. Identity is defined by GroupID
  * alone, because ToString, GetHashCode and Equals all go through its string form. GetColumnString
  * maps a column enum to the same names the setters report, and Copy rebuilds a fresh instance
@@ -118,9 +120,10 @@
             set
             {
                 _isprice = true;
-                // For doubles, NaN != NaN evaluates to true. Assigning NaN therefore stores it and
-                // raises PropertyChanged every time, even when the field already holds NaN.
-                if (value != _price)
+                // A plain != would report NaN over NaN as a change every time. HasChanged treats
+                // the two as the same value, so only the first NaN is stored and reported, and a
+                // handler that writes the price back does not trigger itself again.
+                if (HasChanged(_price, value))
                 {
                     _price = value;
                     this.NotifyPropertyChanged("Price");
@@ -204,7 +207,9 @@
             set
             {
                 _ispriceratio = true;
-                if (value != _priceratio)
+                // Same rule as Price: assigning NaN to a field that already holds NaN is not a
+                // change.
+                if (HasChanged(_priceratio, value))
                 {
                     _priceratio = value;
                     this.NotifyPropertyChanged("PriceRatio");
@@ -232,9 +237,10 @@
             set
             {
                 _isupdatetime = true;
-                // DateTime equality compares ticks only. Two values with the same ticks but a
-                // different Kind count as equal, so the new Kind is not stored and no event fires.
-                if (value != _updatetime)
+                // DateTime equality compares ticks only, which would drop a new Kind without
+                // notice. HasChanged looks at the Kind as well, so the property always reads back
+                // with the Kind that was last assigned.
+                if (HasChanged(_updatetime, value))
                 {
                     _updatetime = value;
                     this.NotifyPropertyChanged("UpdateTime");
@@ -248,7 +254,9 @@
             set
             {
                 _iscreatetime = true;
-                if (value != _createtime)
+                // Same rule as UpdateTime: a different Kind is a change even when the ticks are
+                // the same.
+                if (HasChanged(_createtime, value))
                 {
                     _createtime = value;
                     this.NotifyPropertyChanged("CreateTime");
@@ -422,6 +430,46 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /////////////////////////////////////////////////////////////////
+        //判断数据是否变化
+        /// <summary>
+        /// Tells the setter of a double field whether the assigned value must be stored and
+        /// reported. The answer is that of the != operator, except that NaN over NaN is no change.
+        /// </summary>
+        /// <param name="current">The value the field holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true when the value must be stored and reported.</returns>
+        private static bool HasChanged(double current, double value)
+        {
+            // NaN is unequal to everything, itself included, so this pair has to be recognised
+            // before the operator is used.
+            if (double.IsNaN(current) && double.IsNaN(value))
+                return false;
+
+            // Going from a number to NaN or back is still a change. 0.0 and -0.0 compare equal
+            // here, so swapping one for the other is not.
+            return (value != current);
+        }
+
+        /// <summary>
+        /// Tells the setter of a DateTime field whether the assigned value must be stored and
+        /// reported. Two values are the same only when both their Kind and their ticks match.
+        /// </summary>
+        /// <param name="current">The value the field holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true when the value must be stored and reported.</returns>
+        private static bool HasChanged(DateTime current, DateTime value)
+        {
+            // The Kind decides how ToLocalTime and ToUniversalTime read the ticks, so 08:00 Utc
+            // and 08:00 Unspecified must not be taken for each other.
+            if (value.Kind != current.Kind)
+                return true;
+
+            // With equal Kinds the operator's comparison of ticks is enough. Neither value is
+            // converted, because that would mean guessing what Unspecified stands for.
+            return (value != current);
         }
 
         /////////////////////////////////////////////////////////////////
